The customer screen's thank-you view always leaves after 8 seconds. That is too short for some counters to count out change and too long for busy ones. Let the application choose how long it stays, including keeping it until the next order, with 8 seconds as the default.

After a payment, ShowPaid fills in the change text, raises ShowThanks and restarts _thanksTimer. The length of the stay is fixed where that timer field is created, with an Interval of 8 seconds, and the field is private and readonly. Nothing outside the class can therefore alter the interval that timer gives a customer to read the amount of change. A shop that wants 3 seconds gets 8, and so does one that wants the message to stay until the next customer is served.

I make the length a public settable property, ThanksDuration, that starts at 8 seconds, and ShowPaid copies it into the timer's Interval just before starting it. CustomerDisplayService already exposes its view model through a public Display property and creates it without arguments, so a property can be set from there and that creation keeps working, whereas a required constructor argument would break it. An optional argument on ShowPaid would push a display preference into every payment call. I also avoid having the setter write to the timer directly, because changing the Interval of a running DispatcherTimer reschedules it, and a settings change should not disturb a thank-you view already on screen. The new value counts from the next payment.

Zero needs its own meaning. Passed straight to a DispatcherTimer it would tick almost at once and the view would barely show. I treat zero or less as "no time limit": ShowPaid stops any earlier countdown and returns without starting a new one. This fits the rule in the header comment that a null order is ignored during the thank-you view while a real order replaces it at once, so the view still has a way to end. The header and the comment beside ShowThanks both speak of 8 seconds, so they have to change too.

With the property untouched, a payment still sets an 8-second interval. With it set to 3 seconds, the countdown is 3 seconds instead of 8. With TimeSpan.Zero, ShowThanks stays true and no countdown runs. Tests should pin down the default, a custom length, a second payment restarting the full interval, and the zero case lasting through a null order but yielding to a real one. They probably need a pumped dispatcher for the ticks.

@@ -1,9 +1,9 @@
 /*
  * Holds everything the customer screen binds to: the order lines, the order title, the total, and
  * the paid and change texts shown after payment. ShowOrder rebuilds the lines from an order's
- * active items. ShowPaid calls ShowOrder first, then switches to the thank-you state and starts an
- * 8-second timer whose tick calls ShowOrder(null). While the thank-you view shows, a null order is
- * ignored, but a real order replaces that view at once.
+ * active items. ShowPaid calls ShowOrder first, then switches to the thank-you state and, unless
+ * ThanksDuration is zero or less, starts a timer of that length whose tick calls ShowOrder(null).
+ * While the thank-you view shows, a null order is ignored, but a real order replaces it at once.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -26,7 +26,13 @@
     [ObservableProperty] private string _paidText = "";
     [ObservableProperty] private string _changeText = "";
 
-    private readonly DispatcherTimer _thanksTimer = new() { Interval = System.TimeSpan.FromSeconds(8) };
+    private readonly DispatcherTimer _thanksTimer = new();
+
+    /// <summary>
+    /// How long the thank-you view stays after a payment. Zero or less keeps it until the next
+    /// order. A new value applies from the next payment, not to a view already showing.
+    /// </summary>
+    public System.TimeSpan ThanksDuration { get; set; } = System.TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// DispatcherTimer repeats until stopped, so the tick stops it before anything else.
@@ -67,10 +73,13 @@
         PaidText = Fmt.MoneySymbol(order.Total);
         HasChange = change > 0m;
         ChangeText = Fmt.MoneySymbol(change);
-        ShowThanks = true;                              // يثبت 8 ثوانٍ ثم يعود إلى الشعار
+        ShowThanks = true;                              // يثبت حتى تنتهي المدة أو يأتي طلب جديد
         // Stop before Start restarts the full interval when a second payment arrives during the
         // thank-you view.
         _thanksTimer.Stop();
+        // A zero interval would tick at once, so no time limit means not starting the timer.
+        if (ThanksDuration <= System.TimeSpan.Zero) return;
+        _thanksTimer.Interval = ThanksDuration;
         _thanksTimer.Start();
     }
 }
